The camera test runs four scenarios one after another: the linear 3D camera, the damped 3D camera, the linear 2D camera and the damped 2D camera. If an early assertion fails, the later ones never run. Each later scenario also quietly depends on state left by the one before it. Please split these into independent tests, each starting from a clean engine.

Two gaps should be covered while doing this. Nothing checks that a 2D camera with its height held actually keeps that height over many frames. Nothing checks that the typewriter finishes a text without Skip and then leaves the full text in place.

Today `CamerasMoveTowardTheirTargets` is one long fact. It calls `Kit.Fresh()` once, builds a `SmoothFollow`, checks one linear frame, and runs 300 frames to the full offset of (0, 5, −10). It then switches to `SmoothMode.Damping`, moves the target to z = 10, and checks the damped catch-up. After that it builds a `SmoothFollow2D` in the same engine and checks a linear frame, then a 20-second damped run with `holdHeight` turned off.

The damped 3D check only works because the linear part parked the camera at (0, 5, −10) first. The 2D part runs in an engine that has already advanced several hundred frames and a few seconds. So a failure in the first assertion hides everything after it. A change to how the linear mode settles would show up as a damping failure, which points the reader at the wrong code.

I want each behaviour in its own fact, with its own `Kit.Fresh()`. The file already shows the setup each scenario needs, so I can lift that setup into small builders instead of copying it four times.

For the 3D camera, the builder resets the engine, creates the target and the camera, points both `target` and `directionTarget` at the target, selects `SmoothMode.Linear`, and returns the camera. It hands back the target through an out parameter, because the damping case moves it. The linear fact keeps the existing one-step check of (0, 0.2, −2), which is height 1 of 5 and then 20% of that. It also keeps the 300-frame check of (0, 5, −10).

The damped fact cannot start from the origin and still reuse the existing expectations. The camera is at (0, 0, 0) at that point, so a damped approach to (0, 5, −10) would have to settle both height and depth from scratch. I do not want to guess how long the doubly damped height takes. So the damped fact first runs the same 300 linear frames and asserts (0, 5, −10) as a known starting point. Only then does it switch to damping and repeat the existing checks: after one frame z lies strictly between −10 and 0, and after five seconds the camera sits at (0, 5, 0). Warming up in linear mode keeps the numbers the test already trusts, and the explicit assertion makes the precondition visible instead of inherited.

For the 2D camera, the builder also calls `Kit.Fresh()`. The original 2D part never did, since it ran in the same engine as the 3D camera. The builder places the camera at (0, 0, −10) and the target at (10, 3, 0), sets `distance` to 2 and selects `SmoothMode2D.Linear`. It then steps one frame and asserts (1.6, 0, −10). That value is 20% of the way from 0 to 10 − 2 = 8, with z kept and the height held at 0.

I keep that one-frame assertion inside the builder on purpose. Both 2D facts depend on that first frame, and checking it where it happens means a wrong start is reported as a wrong start. The damped 2D fact then does what the old tail did: it switches to damping, releases `holdHeight`, runs 20 seconds and expects (8, 3, −10).

The new linear 2D fact covers the missing half of the height hold. The old test only ever looked at the held height after a single frame, so a hold that slowly leaks toward the target's y of 3 would pass. I run 300 frames with the hold still on and expect (8, 0, −10). The x value follows the same 20%-per-frame convergence already relied on for the 3D camera. The y value pins that holding really means holding, not just starting low.

The typewriter fact has the same inline setup: a `Text` on a label object, a `TextPrinter`, and the private `printPerSecond` set to 5 through reflection. I move that into a builder that takes the text and hands back the label. The existing fact keeps every assertion it has, including `Assert.False(printer.enabled)` right after construction, which still holds because the builder never enables the printer. Only the comment about the field changes place.

The new printer fact covers natural completion, which the existing test never reaches. It calls `Skip()` after two characters and then interrupts by disabling. With "Hi" at five characters a second, one `EngineLoop.Step()` shows "H", the same first-frame behaviour the old test shows for "Hello". The second character is due 0.2 seconds later, so `EngineLoop.Run(1)` is well past it. At that point the label should read "Hi" and `IsPrinting()` should be false. A further second of running must leave "Hi" in place. That catches a printer that restarts or blanks itself after finishing, rather than only when it is disabled. I use a two-letter text so that finishing does not depend on exactly where the frame boundaries fall.

No check is loosened. Every assertion from the old camera fact appears in one of the new facts with the same expected values. The damped 3D fact gains one more, the precondition at (0, 5, −10). The only visible difference for someone running the suite is that there are now four camera facts and two printer facts with clearer names, and each can fail on its own.

@@ -10,16 +10,23 @@
 {
     public class FollowAndTextTests
     {
-        [Fact]
-        public void CamerasMoveTowardTheirTargets()
+        // Builds a camera that follows and faces a fresh target at the origin, in linear mode.
+        private static SmoothFollow MakeFollow(out Transform target)
         {
             // Resets input and the engine so nothing left from another run moves the camera.
             Kit.Fresh();
-            var target = new GameObject("target").transform;
+            target = new GameObject("target").transform;
             var follow = new GameObject("camera").AddComponent<SmoothFollow>();
             follow.target = target;
             follow.directionTarget = target;
             follow.smoothMode = SmoothMode.Linear;
+            return follow;
+        }
+
+        [Fact]
+        public void LinearCameraReachesItsOffsetBehindAndAboveTheTarget()
+        {
+            var follow = MakeFollow(out _);
             EngineLoop.Step();
             // 20% of the way to 10 behind and 5 above the target: height 1 of 5, then 20% of that.
             Kit.Near(new Vector3(0, 0.2f, -2), follow.transform.position);
@@ -27,7 +34,16 @@
             // target.
             Kit.Frames(300);
             Kit.Near(new Vector3(0, 5, -10), follow.transform.position);
+        }
 
+        [Fact]
+        public void DampedCameraCatchesUpWithAMovedTarget()
+        {
+            var follow = MakeFollow(out var target);
+            // Settles the camera at its full offset first, so the damped move starts from a known
+            // place.
+            Kit.Frames(300);
+            Kit.Near(new Vector3(0, 5, -10), follow.transform.position);
             follow.smoothMode = SmoothMode.Damping;
             // Moving the target to z = 10 makes the damped camera cover part of the way after one
             // frame, landing between −10 and 0. Five more seconds bring it to 10 − 10 = 0.
@@ -37,7 +53,13 @@
             Assert.True(z > -10 && z < 0);
             EngineLoop.Run(5);
             Kit.Near(new Vector3(0, 5, 0), follow.transform.position);
+        }
 
+        // Builds a 2D camera at z = −10 that follows a target at (10, 3) from 2 units away, and
+        // checks its first linear frame.
+        private static SmoothFollow2D MakeFollow2D()
+        {
+            Kit.Fresh();
             var follow2D = new GameObject("camera2D").AddComponent<SmoothFollow2D>();
             follow2D.transform.position = new Vector3(0, 0, -10);
             follow2D.target = new GameObject("target2D").transform;
@@ -48,6 +70,23 @@
             // The 2D camera keeps z and starts by holding its height at 0. It moves 20% toward 10
             // − 2 = 8, which gives x = 1.6 after one frame.
             Kit.Near(new Vector3(1.6f, 0, -10), follow2D.transform.position);
+            return follow2D;
+        }
+
+        [Fact]
+        public void LinearCamera2DKeepsDepthAndHeldHeight()
+        {
+            var follow2D = MakeFollow2D();
+            // With the height still held, 300 more frames bring x to 10 − 2 = 8 while y stays
+            // at 0.
+            Kit.Frames(300);
+            Kit.Near(new Vector3(8, 0, -10), follow2D.transform.position);
+        }
+
+        [Fact]
+        public void DampedCamera2DReachesTheTargetHeightOnceReleased()
+        {
+            var follow2D = MakeFollow2D();
             follow2D.smoothMode = SmoothMode2D.Damping;
             follow2D.holdHeight = false;
             // The height is damped twice (the wanted height, then the position), so it lags.
@@ -57,17 +96,24 @@
             Kit.Near(new Vector3(8, 3, -10), follow2D.transform.position);
         }
 
-        [Fact]
-        public void TextPrinterTypesOneCharacterAtATimeAndSkipShowsAll()
+        // Builds a label holding the given text and a printer on it, left as it starts.
+        private static TextPrinter MakePrinter(string text, out Text label)
         {
             Kit.Fresh();
             var go = new GameObject("label");
-            var label = go.AddComponent<Text>();
-            label.text = "Hello";
+            label = go.AddComponent<Text>();
+            label.text = text;
             var printer = go.AddComponent<TextPrinter>();
             // Sets five characters per second through the private field, so one character appears
             // every 0.2 seconds.
             typeof(TextPrinter).GetField("printPerSecond", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(printer, 5);
+            return printer;
+        }
+
+        [Fact]
+        public void TextPrinterTypesOneCharacterAtATimeAndSkipShowsAll()
+        {
+            var printer = MakePrinter("Hello", out var label);
             // The printer starts disabled, and enabling it starts typing.
             Assert.False(printer.enabled);
 
@@ -98,5 +144,21 @@
             Assert.Equal("", label.text);
             Assert.False(printer.IsPrinting());
         }
+
+        [Fact]
+        public void TextPrinterFinishesOnItsOwnAndStaysFinished()
+        {
+            var printer = MakePrinter("Hi", out var label);
+            printer.enabled = true;
+            EngineLoop.Step();
+            Assert.Equal("H", label.text);
+            // The second character is due 0.2 seconds later, so a full second finishes the text.
+            EngineLoop.Run(1);
+            Assert.Equal("Hi", label.text);
+            Assert.False(printer.IsPrinting());
+            // Once finished, further frames leave the whole text in place.
+            EngineLoop.Run(1);
+            Assert.Equal("Hi", label.text);
+        }
     }
 }
